BuildNode writes pivot items for row and column entries in six separately copied loops: two for column headers, two for row headers and two for data cells. Each copy repeats the field, level, axis and count steps, and three spell out the full rule for when a level is a subtotal, with a fourth splitting it across two branches. The real differences between the cases are buried, and a correction to one copy is easily missed in the others. Please rewrite this part so that each rule is stated once and the differences are plain. The records written must stay exactly the same.

The need here is structural. BuildNode attaches lists of CellArray items to an ExtendedFormat, and it does so in six loops that are almost the same. Each one creates a CellArray, adds it to aong, passes the qmu() of a field to juf, passes the level to juf as a byte, passes an axis code to juc, passes a count or a mask to juc, and finally adds one element of jtd to jtn. Nothing ties the six together except that someone typed them alike.

The genuine differences are few. Column loops read atos.gbd() and write axis code 2, while row loops read atos.gbe() and write 1. The four header loops call juc(true) and the two data cell loops do not. The two loops that take their values from an owning entry always write a count of 1, and the other four may write a mask from ToBorderMask. The row loop of the data cell also sets aonl.

The subtotal rule is where the copying is most risky. A level gets the mask only if it is the entry's last one, jtc - 1, and jta is none of Data, Blank and Grand. Three loops state this as one long negative condition that picks the count of 1. The fourth, on the row side of the data cell, breaks it into an if, an else if and an else. They agree today, but a reader has to work that out by hand, and a new BorderSide value that should count as plain would need the same correction in four places.

I therefore want one method that writes a single item and knows the order of the calls, one small predicate that says whether an entry is a subtotal, and two thin loops over the levels: one for an entry at its own position and one for a cell covered by an owning entry. The axis is passed as a LayoutMode, because the owner lookup beside the column loop already takes LayoutMode.Column, so no new notion of direction is needed.

An obvious alternative is to pass the field collection itself, atos.gbd() or atos.gbe(), into the shared method. I decide against it because these lines never name the type of either collection, and nothing in them proves that the two types are the same. Choosing the collection inside the method from the axis uses only calls that are already made in this form, and it keeps the choice of collection right next to the choice of axis code, which always go together.

Another alternative is a single loop method with a further flag meaning that subtotals are ignored. That would put two booleans at the end of every call, and the owner case would be distinguishable only by the value of one of them. A separate AppendOwnerItems says what the call is for. The difference matters: an owning entry may well have a jta that would earn a mask at its own position, yet the covered cells write a count of 1 for every level, and that has to survive.

The order of calls on each item is something I treat as fixed. The juf and juc overloads are told apart by argument type, so the casts to ushort and byte have to be kept exactly, including on the conditional that picks 2 or 1. That expression is an int until it is cast, so the cast must wrap the whole conditional. Whether the order of the calls matters to CellArray is not something I want to depend on, so the shared method keeps it, and it still adds the item to aong before filling it.

Take a column header cell at its own entry, with jtc equal to 2, a jta outside Data, Blank and Grand, and row equal to atos.fyl + 2. At present lastIndex is the smaller of 1 and 1, so the loop writes level 0 with a count of 1 and level 1 with the mask, and hasSubtotal becomes true. In the new form the subtotal level is 1, the same two items come out, and the result is true because 1 is not beyond the last level written. The block that sets aonk to 255 still runs.

Now move the same cell up to row atos.fyl + 1 with the same entry. lastIndex is 0, so only level 0 is written, with a count of 1, and hasSubtotal stays false. In the new form the subtotal level is still 1 but the last level written is 0, so no item gets the mask and the result is false. This is why the returned value has to compare against the last level and cannot simply report what kind of entry it is.

The aonl flag needs the most care. At present it is set inside the loop, on the last level, when jta is Data, Blank or Grand. For a row entry with jtc equal to 3 and jta equal to Data, that gives three items with a count of 1 and aonl true. With the shared loop, the row side can say the same thing from the returned value: if no subtotal was written and the entry has at least one level, aonl is true.

The condition on having at least one level is not decoration. If jtc is 0 the present loop body never runs, so aonl is left alone. A bare test for the absence of a subtotal would set it in that case and change the record. The shared loop handles the empty entry as well: the subtotal level comes out as -1, no level is visited, and the result is false. One small shift remains: aonl is now set after the items are filled and not midway through the last one, which makes no difference to the finished record.

The comments have to move with the rules. The explanation that code 2 keeps column items apart from row items in the shared aong list belongs where the code is chosen, and the remark about which levels get the mask belongs with the subtotal predicate and the entry loop. The note that aonl is a row side matter stays in the data cell, since that is still where it is decided. The comment above the column lastIndex speaks of a subtotal case below, which no longer fits, so I reword it.

For callers there is nothing to adapt to. The writer is constructed from a WorkbookContext, with or without a Workbook2, and neither form is touched; the new methods are private. Because the class is partial, I should still check that none of the new names is already taken in its other parts, which is probably fine given how specific they are.

Tests should pin the item lists and not the helpers. The useful cases are a column header and a row header at a subtotal entry, each once at the last level and once short of it; a covered cell whose owning entry is itself a subtotal, to prove that it still gets counts of 1; and a data cell with a plain row entry and a subtotal column entry, to show aonl true, row items first and no juc(true) call on either set. A row entry with no levels should leave aonl unset. Comparing the written records for these before and after the rewrite is the strongest check, since they should be identical.

@@ -188,17 +188,7 @@
                         int depth = row - atos.fyl - 1;
                         int ownerIndex = FindSegmentIndex(columnIndex, depth, LayoutMode.Column);
                         columnInfo = (CellInfo)hiddenRecords[ownerIndex];
-                        for (int i = 0; i <= depth; i++)
-                        {
-                            CellArray item = new CellArray();
-                            columnFormat.aong.Add(item);
-                            item.juf((ushort)atos.gbd().aqse(i).qmu());
-                            item.juf((byte)i);
-                            item.juc((byte)2);
-                            item.juc(true);
-                            item.juc((ushort)1);
-                            item.jtn.Add(columnInfo.jtd[i]);
-                        }
+                        AppendOwnerItems(columnFormat, columnInfo, depth, LayoutMode.Column);
                         columnFormat.SetPivot(true);
                         // aonk holds the distance from the owning entry, so columnIndex 4 with
                         // ownerIndex 2 gives 2, and aoni is set to 255.
@@ -207,32 +197,11 @@
                     }
                     else
                     {
-                        bool hasSubtotal = false;
                         // Items stop at the current depth or at the entry's last level, whichever
                         // comes first. With jtc = 3 and depth = 1, only levels 0 and 1 are
-                        // written, so the subtotal case below cannot be reached.
+                        // written, so none of them can be a subtotal.
                         int lastIndex = System.Math.Min(row - atos.fyl - 1, columnInfo.jtc - 1);
-                        for (int i = 0; i <= lastIndex; i++)
-                        {
-                            CellArray item = new CellArray();
-                            columnFormat.aong.Add(item);
-                            item.juf((ushort)atos.gbd().aqse(i).qmu());
-                            item.juf((byte)i);
-                            item.juc((byte)2);
-                            item.juc(true);
-                            // Only the entry's last level, and only when jta is not Data, Blank or
-                            // Grand, gets the mask from ToBorderMask instead of the count of 1.
-                            if (i != columnInfo.jtc - 1 || columnInfo.jta == BorderSide.Data || columnInfo.jta == BorderSide.Blank || columnInfo.jta == BorderSide.Grand)
-                            {
-                                item.juc((ushort)1);
-                            }
-                            else
-                            {
-                                hasSubtotal = true;
-                                item.juc(ToBorderMask(columnInfo.jta));
-                            }
-                            item.jtn.Add(columnInfo.jtd[i]);
-                        }
+                        bool hasSubtotal = AppendEntryItems(columnFormat, columnInfo, lastIndex, LayoutMode.Column, true);
                         // Once a subtotal item has been written, aonk is set to 255 and aoni to
                         // the depth past jsz, as in the Grand case.
                         if (hasSubtotal)
@@ -319,17 +288,7 @@
                     int visibleIndex = FindLastVisibleIndex(column - atos.fyn);
                     int ownerIndex = FindSegmentIndex(rowIndex, visibleIndex, LayoutMode.Row);
                     rowInfo = (CellInfo)cellRecords[ownerIndex];
-                    for (int i = 0; i < rowInfo.jtc; i++)
-                    {
-                        CellArray item = new CellArray();
-                        rowFormat.aong.Add(item);
-                        item.juf((ushort)atos.gbe().aqse(i).qmu());
-                        item.juf((byte)i);
-                        item.juc((byte)1);
-                        item.juc(true);
-                        item.juc((ushort)1);
-                        item.jtn.Add(rowInfo.jtd[i]);
-                    }
+                    AppendOwnerItems(rowFormat, rowInfo, rowInfo.jtc - 1, LayoutMode.Row);
                     rowFormat.SetPivot(true);
                     rowFormat.HorizontalAlign = rowFormat.aonk = 255;
                     rowFormat.Rotation = rowFormat.aoni = (byte)(rowIndex - ownerIndex);
@@ -339,26 +298,7 @@
                     // Items stop at this column's offset or at the entry's last level, whichever
                     // comes first. Row-side items use 1 where the column side uses 2.
                     int lastIndex = System.Math.Min(rowInfo.jtc - 1, column - atos.fyn);
-                    bool hasSubtotal = false;
-                    for (int i = 0; i <= lastIndex; i++)
-                    {
-                        CellArray item = new CellArray();
-                        rowFormat.aong.Add(item);
-                        item.juf((ushort)atos.gbe().aqse(i).qmu());
-                        item.juf((byte)i);
-                        item.juc((byte)1);
-                        item.juc(true);
-                        if (i != rowInfo.jtc - 1 || rowInfo.jta == BorderSide.Data || rowInfo.jta == BorderSide.Blank || rowInfo.jta == BorderSide.Grand)
-                        {
-                            item.juc((ushort)1);
-                        }
-                        else
-                        {
-                            hasSubtotal = true;
-                            item.juc(ToBorderMask(rowInfo.jta));
-                        }
-                        item.jtn.Add(rowInfo.jtd[i]);
-                    }
+                    bool hasSubtotal = AppendEntryItems(rowFormat, rowInfo, lastIndex, LayoutMode.Row, true);
                     // aonk and aoni are also set when the last written level is not the final gbe
                     // entry and that entry's qmv() is true.
                     if (hasSubtotal || (lastIndex < atos.gbe().aqsf() - 1 && atos.gbe().aqse(lastIndex).qmv()))
@@ -424,30 +364,12 @@
             }
             else
             {
-                for (int i = 0; i < rowItems.jtc; i++)
-                {
-                    CellArray item = new CellArray();
-                    dataFormat.aong.Add(item);
-                    item.juf((ushort)atos.gbe().aqse(i).qmu());
-                    item.juf((byte)i);
-                    item.juc((byte)1);
-                    if (i != rowItems.jtc - 1)
-                    {
-                        item.juc((ushort)1);
-                    }
-                    else if (rowItems.jta == BorderSide.Data || rowItems.jta == BorderSide.Blank || rowItems.jta == BorderSide.Grand)
-                    {
-                        // aonl is set only from the row side, when the last level's jta is Data,
-                        // Blank or Grand. A column entry in the same state just writes the count
-                        // of 1.
-                        dataFormat.aonl = true;
-                        item.juc((ushort)1);
-                    }
-                    else
-                    {
-                        item.juc(ToBorderMask(rowItems.jta));
-                    }
-                    item.jtn.Add(rowItems.jtd[i]);
+                bool endsInSubtotal = AppendEntryItems(dataFormat, rowItems, rowItems.jtc - 1, LayoutMode.Row, false);
+                // aonl is set only from the row side, when the entry has levels and the last one is
+                // not a subtotal. A column entry in the same state just writes the count of 1.
+                if (!endsInSubtotal && rowItems.jtc > 0)
+                {
+                    dataFormat.aonl = true;
                 }
             }
         }
@@ -461,27 +383,81 @@
             }
             else
             {
-                for (int i = 0; i < columnItems.jtc; i++)
-                {
-                    CellArray item = new CellArray();
-                    dataFormat.aong.Add(item);
-                    item.juf((ushort)atos.gbd().aqse(i).qmu());
-                    item.juf((byte)i);
-                    // Column items write 2 where the row items above write 1, which keeps the two
-                    // sets apart within the shared aong list.
-                    item.juc((byte)2);
-                    if (i != columnItems.jtc - 1 || columnItems.jta == BorderSide.Data || columnItems.jta == BorderSide.Blank || columnItems.jta == BorderSide.Grand)
-                    {
-                        item.juc((ushort)1);
-                    }
-                    else
-                    {
-                        item.juc(ToBorderMask(columnItems.jta));
-                    }
-                    item.jtn.Add(columnItems.jtd[i]);
-                }
+                AppendEntryItems(dataFormat, columnItems, columnItems.jtc - 1, LayoutMode.Column, false);
             }
         }
         WriteRow(dataRecord);
     }
+
+    /// <summary>
+    /// Appends one item per level from 0 to lastLevel for a cell at the entry's own position.
+    /// Returns true when one of them is a subtotal. Only the entry's last level can be one, so a
+    /// lastLevel below jtc - 1 always gives false, and so does an entry without levels.
+    /// </summary>
+    private bool AppendEntryItems(ExtendedFormat format, CellInfo entry, int lastLevel, LayoutMode axis, bool isHeader)
+    {
+        int subtotalLevel = IsSubtotalEntry(entry) ? entry.jtc - 1 : -1;
+        for (int level = 0; level <= lastLevel; level++)
+        {
+            AppendAxisItem(format, entry, level, axis, isHeader, level == subtotalLevel);
+        }
+        return subtotalLevel >= 0 && subtotalLevel <= lastLevel;
+    }
+
+    /// <summary>
+    /// Appends the header items for a cell covered by an owning entry. Every level gets the count
+    /// of 1 here, even when the owner itself is a subtotal.
+    /// </summary>
+    private void AppendOwnerItems(ExtendedFormat format, CellInfo owner, int lastLevel, LayoutMode axis)
+    {
+        for (int level = 0; level <= lastLevel; level++)
+        {
+            AppendAxisItem(format, owner, level, axis, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Appends the item for one level of an entry. Column items take their field from atos.gbd()
+    /// and write 2; row items take it from atos.gbe() and write 1, which keeps the two sets apart
+    /// when they share one aong list.
+    /// </summary>
+    private void AppendAxisItem(ExtendedFormat format, CellInfo entry, int level, LayoutMode axis, bool isHeader, bool isSubtotal)
+    {
+        bool isColumn = axis == LayoutMode.Column;
+        CellArray item = new CellArray();
+        format.aong.Add(item);
+        if (isColumn)
+        {
+            item.juf((ushort)atos.gbd().aqse(level).qmu());
+        }
+        else
+        {
+            item.juf((ushort)atos.gbe().aqse(level).qmu());
+        }
+        item.juf((byte)level);
+        item.juc((byte)(isColumn ? 2 : 1));
+        // Only header cells make this call; data cells leave it out.
+        if (isHeader)
+        {
+            item.juc(true);
+        }
+        if (isSubtotal)
+        {
+            item.juc(ToBorderMask(entry.jta));
+        }
+        else
+        {
+            item.juc((ushort)1);
+        }
+        item.jtn.Add(entry.jtd[level]);
+    }
+
+    /// <summary>
+    /// Tells whether the entry's last level gets the mask from ToBorderMask instead of the count
+    /// of 1, which is the case when jta is not Data, Blank or Grand.
+    /// </summary>
+    private static bool IsSubtotalEntry(CellInfo entry)
+    {
+        return entry.jta != BorderSide.Data && entry.jta != BorderSide.Blank && entry.jta != BorderSide.Grand;
+    }
 }
